The earthquake bonus should play as a rockfall. Today all its rocks appear in one frame, in no visible order, and enemies that are already dead get one too. Rocks should come down one after another, sweeping from left to right, each above where its enemy stands at that moment. Enemies that have died by their turn draw no rock. However crowded the field, the last rock should start within about a second and a half. The fall should wait while the game is paused, and rocks still to come must be dropped when the level is won or a level is set up again.

Earthquake does its whole job in one call. It spends the bonus, disables the button, counts the achievement, shakes the camera, and then walks a copy of BaseEnemy.all, creating a RockAmmo for each entry and throwing it with (0, -8). Every rock starts at the same height, the centre of cell row -1, in the same frame and with the same speed, so what the player gets is a flat row of rocks dropping together rather than a quake that rolls over the field.

The same loop has a second weakness: it never looks at health. Annihilation, right below it, skips enemies whose health is zero or less, so an enemy can evidently still be in BaseEnemy.all after it has died. In Earthquake such an enemy still draws a rock, which then falls on a spot where there is nothing left to hurt.

Take three living enemies at x 5, 2 and 8, in that list order, and a fourth at x 6 with health 0. The present loop creates four rocks in the same frame, at 5, 2, 8 and 6. What I want is three rocks, at 2, then 5, then 8, with a short gap between them, and nothing for the dead one.

Spreading the work over time means Earthquake can only decide who is due a rock, and something has to throw them later. Update is the natural place, because it already counts _startTime down with Time.deltaTime and acts when it runs out. A coroutine would work too, but then the restart and victory cases would have to stop it by hand, and the class would have two ways of keeping time. A queue of targets plus a countdown matches what is here and is cancelled by a single Clear.

I queue the enemies themselves and not their positions. If I stored x at the moment of the quake, the later rocks would land behind anything that walks on in the meantime, and the delay would make the bonus weaker than it is now. DropRock therefore reads the transform when the rock is thrown. If the enemy at 8 has moved to 7.9 by its turn, its rock starts at 7.9. The enemy can still move during the fall itself, but that is equally true of the present code.

Holding references for over a second means a target may die or be destroyed before its turn. CanDropRock covers both: Unity's own null comparison catches a destroyed object, and the health check catches one that is dead but still around. It is used once when the queue is filled and again when a target is taken from it. A target that fails the second check costs no time, because the loop goes straight on to the next. If the enemy at 5 dies after the first rock, the one at 8 simply takes its slot.

The pace needs a ceiling. With a fixed gap of 0.15 seconds, four enemies are handled at 0, 0.15, 0.3 and 0.45, which reads well, but thirty would stretch past four seconds and the last ones would hardly feel part of the same quake. So the gap is the smaller of 0.15 and 1.5 divided by the number of queued targets. Thirty enemies then get 0.05 each, and the last rock starts about 1.45 seconds after the first. Up to ten enemies keep the full gap. An empty field divides a float by zero, which gives infinity, and Mathf.Min falls back to 0.15 with nothing to throw.

The countdown starts at zero, so the first rock goes on the next Update that is not paused. With a frame of 0.02 seconds the timer reaches -0.02, a rock is thrown, and adding the gap leaves 0.13. Adding instead of assigning keeps the rhythm independent of frame rate, and the while loop lets a long frame catch up: from 0.13, a frame of 0.4 throws two rocks and leaves 0.03. The loop always ends, since every pass takes one target off the queue.

Pausing is a new question, because until now there is no span of time in which a pause can fall. I check GameLogic.isPause explicitly and do not count on deltaTime being zero during a pause, which may or may not hold. The empty-queue check comes first, so on ordinary frames the method returns without asking GameLogic anything.

The queue also must not outlive its level. StartLevel here rebuilds the plants and arms the start timer, so it now empties the queue as well; otherwise a restart shortly after a quake could throw rocks at whatever is left of the old round. Victory empties it too, because rocks that keep dropping while the plants celebrate would look like a fault. Rocks already thrown are left alone in both cases: they are ordinary RockAmmo objects, and I do not know what else keeps track of them, so destroying them from here would be a guess.

For the order I sort by world x. Left to right gives the sweep a direction the eye can follow, whereas the list order is probably just the order of spawning. List.Sort is not stable, so two enemies at exactly the same x may swap places, and that does not matter, since both still get their rock. The boss stays a target as it is now; only Annihilation spares it.

A second Earthquake while the first is still falling is unlikely, as the call sets Bonuses.canShake to false, but it should still behave. The new targets go behind the remaining ones, the gap is worked out again from the whole queue, and an enemy in both batches gets two rocks, just as two calls give it today.

GameLogic calls Earthquake without arguments and takes nothing back, so the signature holds, and the bonus, the button, the achievement and the first shake all still happen inside the call. The one thing a caller could notice is that no rock exists yet when it returns. I expect nothing depends on that, since damage comes later from the falling rocks anyway, but the code around that call is worth a check.

A test should fill BaseEnemy.all with living enemies out of order and one dead one, call Earthquake, step Update and pin the number, order and x of the rocks. Further cases should move an enemy before its turn, kill one before its turn, hold the pause flag for a while and see no rock, and call StartLevel or Victory halfway and see no more. One crowded case should confirm that the last rock starts within the limit, give or take a frame.

@@ -3,8 +3,10 @@
  * rebuilds both from prefabs and starts a one-second timer that Update turns into
  * GameLogic.StartLevel. Press keeps the first plant hit in _selected for Move, Stay and Release,
  * which re-aim it and fire on release unless paused. Other methods reach every plant or all
- * enemies.
+ * enemies. Earthquake only queues its targets: Update throws the rocks one after another, from
+ * left to right, until the queue is empty or the level ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The plants of the level on their beds: places them, aims and fires them where the player drags
@@ -13,6 +15,11 @@
 	// cells of the end nodes (Shelf.Add): plant 0 on top, plants 1 and 2 on the two sacks
 	static readonly Vector2[] _cells = new Vector2[] { new Vector2( 1, 2 ), new Vector2( 2, 4 ), new Vector2( 2, 6 ) };
 	const float START_TIME = 1f;
+	// seconds between two rocks of an earthquake, and the limit for the whole rockfall: with many
+	// enemies the rocks follow each other faster
+	const float ROCK_INTERVAL = 0.15f;
+	const float ROCKFALL_TIME = 1.5f;
+	const float ROCK_SPEED = -8f;
 
 	public RockAmmo rock;
 
@@ -24,6 +31,13 @@
 	Fertilizer[] _fertilizers = new Fertilizer[CONST.FERTILIZER_COUNT];
 	BasePlant _selected;
 	float _startTime;
+	/// <summary>
+	/// Enemies that still wait for their rock. They may die or be destroyed while they wait, so
+	/// each one is checked again with CanDropRock when its turn comes.
+	/// </summary>
+	Queue<BaseEnemy> _rockTargets = new Queue<BaseEnemy>();
+	float _rockInterval;
+	float _rockTime;
 
 	public void StartLevel( PLANT_TYPE[] types )
 	{
@@ -54,6 +68,8 @@
 		}
 		_selected = null;
 		_startTime = START_TIME;
+		// an earthquake of the previous round must not reach into this one
+		_rockTargets.Clear();
 	}
 
 	public void Update()
@@ -65,6 +81,26 @@
 			// PreStartLevel(false), is not started twice.
 			if( _startTime <= 0 && GameLogic.isStartingLevel )
 				GameLogic.StartLevel();
+		}
+		UpdateRockfall();
+	}
+
+	// throws the rocks that are due; the rockfall waits while the game is paused
+	void UpdateRockfall()
+	{
+		if( _rockTargets.Count == 0 || GameLogic.isPause )
+			return;
+		_rockTime -= Time.deltaTime;
+		// A long frame may owe several rocks. The interval is added, not assigned, so the pace
+		// does not depend on the frame rate.
+		while( _rockTime <= 0 && _rockTargets.Count > 0 )
+		{
+			BaseEnemy target = _rockTargets.Dequeue();
+			// a target lost while waiting takes no time, the next one gets its turn at once
+			if( !CanDropRock( target ) )
+				continue;
+			DropRock( target );
+			_rockTime += _rockInterval;
 		}
 	}
 
@@ -131,6 +167,8 @@
 
 	public void Victory()
 	{
+		// the level is won: the rest of an earthquake does not fall any more
+		_rockTargets.Clear();
 		foreach( BasePlant plant in _plants )
 			if( plant != null )
 				plant.Victory();
@@ -145,22 +183,45 @@
 				plant.Shot( true );
 	}
 
-	// the earthquake bonus: a rock falls on every enemy
+	// the earthquake bonus: a rock falls on every living enemy, one after another from the left
 	public void Earthquake()
 	{
 		Bonuses.canShake = false;
 		InputManager.Interface.earthQuake.SetDisable( true );
 		APvDZ_Progress.IncParam( ACHIEVEMENT.EARTHQUAKE );
 		CameraDebug.Shake();
-		// ToArray walks a copy of BaseEnemy.all; each rock starts at the enemy's x on cell row -1
-		// and is thrown with (0, -8).
-		foreach( BaseEnemy enemy in BaseEnemy.all.ToArray() )
-		{
-			RockAmmo ammo = (RockAmmo)Instantiate( rock );
-			ammo.transform.parent = transform;
-			ammo.transform.position = new Vector3( enemy.transform.position.x, PathClass.YToCellCenterY( -1f ), 0 );
-			ammo.Throw( new Vector2( 0, -8f ) );
-		}
+
+		List<BaseEnemy> targets = new List<BaseEnemy>();
+		foreach( BaseEnemy enemy in BaseEnemy.all )
+			if( CanDropRock( enemy ) )
+				targets.Add( enemy );
+		targets.Sort( CompareByX );
+		// Targets left from an earlier earthquake stay in front and count for the pace too.
+		foreach( BaseEnemy enemy in targets )
+			_rockTargets.Enqueue( enemy );
+		_rockInterval = Mathf.Min( ROCK_INTERVAL, ROCKFALL_TIME / _rockTargets.Count );
+		_rockTime = 0;
+	}
+
+	static int CompareByX( BaseEnemy a, BaseEnemy b )
+	{
+		return a.transform.position.x.CompareTo( b.transform.position.x );
+	}
+
+	// false for an enemy that is dead or already destroyed
+	static bool CanDropRock( BaseEnemy enemy )
+	{
+		return enemy != null && enemy.health > 0;
+	}
+
+	// The rock starts on cell row -1 at the x the enemy has now, not the one it had when the
+	// earthquake began.
+	void DropRock( BaseEnemy enemy )
+	{
+		RockAmmo ammo = (RockAmmo)Instantiate( rock );
+		ammo.transform.parent = transform;
+		ammo.transform.position = new Vector3( enemy.transform.position.x, PathClass.YToCellCenterY( -1f ), 0 );
+		ammo.Throw( new Vector2( 0, ROCK_SPEED ) );
 	}
 
 	// the airstrike: every enemy but the boss dies
